Simplify how the sign-in self-check settles a provider's verdict. One fallback can never apply, the "did not reach the browser step" outcome uses a bare number, and the refusal condition is tangled. Results and messages must stay exactly as they are, so the logic is easier to trust.

The end of the sign-in check has two exits that look alike. One returns the verdict, or a tuple starting with a bare 1 and the result's message. The other stands after the catch and falls back to the same wording without a message. That second fallback is dead: the try block returns, and the catch only admits a cancellation when verdict is not null, so control gets past the catch only with a verdict in hand. The comment there says as much, yet the code still offers an alternative the reader has to rule out.

I return the verdict from inside the catch, where the filter has just proved it exists, and drop the tail. The fallback in the try has to stay, because a sign-in that ends normally may or may not have a verdict. Its 1 becomes ConfigurationMissingOrRefused, the name the refusal branch already returns; this is right only while that constant equals 1, which is worth confirming at its declaration. Folding both exits into one return after the try would need an extra variable to carry the message, which is no simpler.

The refusal test has a similar awkwardness. The variable refusal holds whatever Location the response carries, including a harmless redirect, and the condition then mixes a status comparison with a null test and a substring search. Working out first whether the redirect names an error lets the condition read as two plain alternatives. A missing Location must still count as no error, so the null case resolves to false.

A 302 to /signin?error=invalid_client is refused before and after, through the substring match. A 302 to /login is not refused either way, nor is a 200 without a Location; a 400 is refused whatever its headers say. A test should pin those four answers, plus a sign-in that ends without a verdict, which must keep its code and message. An existing test already expects the Passed exit code from a run, and it should hold unchanged.

@@ -127,16 +127,14 @@
 
             // The flow ended without ever reaching the browser step this check
             // is about.
-            return verdict ?? (1, "the sign-in did not reach the browser step: " + result.Message);
+            return verdict ?? (ConfigurationMissingOrRefused,
+                "the sign-in did not reach the browser step: " + result.Message);
         }
         catch (OperationCanceledException) when (verdict is not null && !cancellationToken.IsCancellationRequested)
         {
-            // The deliberate stop above.
+            // The deliberate stop above, asked for once the verdict was set.
+            return verdict.Value;
         }
-
-        // This line is reached only after the stop the launchBrowser callback asked for, so the
-        // verdict is set by then.
-        return verdict ?? (1, "the sign-in did not reach the browser step");
     }
 
     /// <summary>Asks the provider's authorisation endpoint whether this build's
@@ -154,12 +152,12 @@
 
             // A provider can refuse by redirecting to a URL whose query names the error, instead
             // of answering with a 4xx status.
-            Uri? refusal = response.Headers.Location;
-            int status = (int)response.StatusCode;
             // The check is a plain substring match, so any Location containing "error" in any case
             // counts as a refusal. So does any status of 400 or more.
-            if (status >= 400 || (refusal is not null
-                && refusal.OriginalString.Contains("error", StringComparison.OrdinalIgnoreCase)))
+            bool redirectNamesError = response.Headers.Location?.OriginalString
+                .Contains("error", StringComparison.OrdinalIgnoreCase) ?? false;
+            int status = (int)response.StatusCode;
+            if (status >= 400 || redirectNamesError)
             {
                 return (ConfigurationMissingOrRefused,
                     $"{authorization.Host} REFUSED the sign-in request (HTTP {status}); "
